Achievements that name a list of values can end up unreachable or unlocked too early. If the data repeats a value or leaves a blank entry, the achievement can never be completed, or loading fails. A plain trigger of the same event also counts an arbitrary value towards it. Such achievements should unlock only once every distinct listed value has been counted.

When an achievement has a values attribute, Load splits it on commas, parses every piece with int.Parse and adds it to _values. It then sets _count to _values.Count. Nothing removes duplicates or skips blank pieces. Count, however, refuses a value that progress already contains, so only distinct values ever get recorded. For values "3,5,3", _values is [3,5,3] and _count is 3. CustomTrigger with 3 and then 5 gives progress [3,5], a second 3 is ignored, and the achievement stays locked for good. A trailing comma, as in "3,5,", is worse: int.Parse("") throws, and the whole of Load stops there.

The second hole is in Trigger. It looks only at _trigger and calls Count with GetProgress(id).Count + 1, a running number rather than a real value. For an achievement with values "3,5", a Trigger call of that type records 1. A later CustomTrigger with 3 then makes progress [1,3] and unlocks it after only one listed value. The class comment says that with a non-empty _values only those values count, and CustomTrigger already honours that. Trigger has no value to test, so it should leave such achievements alone.

I considered filtering progress against _values inside IsUnlocked and Count instead. That would also hide stray entries, but it would make the stored counts disagree with GetProgress, which callers read directly. Fixing the inputs keeps what is stored honest. So Load trims each piece, skips empty ones and adds a parsed value only if _values does not already hold it. That makes _count the number of distinct listed values. If the attribute yields no values at all, I fall back to the count attribute rather than setting _count to 0. A count of 0 would make IsUnlocked true at once, and CustomTrigger would treat the list as no filter. A values attribute that is blank and has no count still fails loudly, as a malformed entry does today. Trigger gains a condition that skips achievements with a non-empty _values, and I update its summary to say so.

Callers of Trigger pass event types such as MIC_CLEAN, POW_ANVIL and STA_SPEED_BOOST. These are probably plain count-based achievements, so they keep counting exactly as now. The value-list achievements are fed through CustomTrigger, for example ALL_VEHICLE_TOWNS_FINISHED and ALL_LEVELS_EXPERT, and that path is unchanged. The existing behaviour still holds: 3 is counted once, 1 is ignored, and the achievement unlocks only at 9.

A test should load data with a repeated value and with a trailing comma. It should check that _count equals the distinct count and that the achievement unlocks once each distinct value is given. Another case should call Trigger on a value-list type and assert that GetProgress stays empty. Any progress already saved with stray running numbers stays on the profile. The saved format does not change, and it still has to be checked whether any shipped data mixes both kinds on one trigger.

@@ -63,8 +63,21 @@
             {
                 foreach (string value in values.Value.Split(','))
                 {
-                    data._values.Add(int.Parse(value));
+                    string trimmed = value.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    int parsed = int.Parse(trimmed);
+                    if (!data._values.Contains(parsed))
+                    {
+                        data._values.Add(parsed);
+                    }
                 }
+            }
+            if (data._values.Count > 0)
+            {
+                // Progress keeps distinct values only, so the count is the number of distinct values.
                 data._count = data._values.Count;
             }
             else
@@ -76,13 +89,14 @@
     }
 
     /// <summary>
-    /// Counts one more occurrence of the event for every achievement it feeds.
+    /// Counts one more occurrence of the event for every achievement it feeds, except those with a
+    /// list of values: only CustomTrigger with one of the listed values counts towards them.
     /// </summary>
     public void Trigger(AchievementTriggerType type)
     {
         foreach (Achievement achievement in _achievementList)
         {
-            if (achievement._trigger == type)
+            if (achievement._trigger == type && achievement._values.Count == 0)
             {
                 Count(achievement, GetProgress(achievement._ID).Count + 1);
             }
